When the reader is off or unreachable, the reconnect loop retries with no pause at all. A failed attempt is followed at once by the next one. This can keep a thread-pool thread busy and flood the network, both at start-up and after every disconnect. The loop should wait between failed attempts, and the plugin should be able to set how long that wait is. It should also still be possible to retry immediately.

The `connect` method runs on a thread-pool task started by `systemConnect`, both at the first connect and from the disconnect handler. Inside its `while (true)`, an exception from `_system.Connect()` is swallowed by the empty catch and the loop starts over at once. A state other than Disconnected, Ready or Connected also goes straight round again. The doc comment says this outright: the loop "run[s] again at once". If the reader is down, for example powered off or unplugged, every attempt fails, and nothing slows the loop down. A refused connection probably fails fast, so the loop can spin one core and send connection attempts with no gap. It keeps doing that until the reader comes back.

I want a configurable pause between failed attempts. I'll expose it as a public `ReconnectDelayMs` property set in the constructor to a default of 1000. Existing code that calls `new DataManEthSystem(ip, port)` keeps compiling. It gets the pause without any change, and it can also set the value before `Connect`. I prefer a property to a new constructor parameter because the plugin wires everything up after construction anyway. The value is read each time the loop waits, so a change also reaches a reconnect that is already running. A value of zero or less means no pause, which keeps today's immediate retry for anyone who wants it. It also avoids handing a negative number to `Thread.Sleep`, where -1 would mean "wait forever" and other negatives throw.

The delay must only come after a failed pass, never between a successful `Connect` and the state check that breaks out. Today a `continue` after `Connect` jumps back to the top to re-read the state. If I simply put a sleep at the bottom of the loop, a successful connect would still skip it, but a `Connect` that returns without reaching Ready or Connected would retry with no pause. So I'll drop the `continue` and let control fall through to the existing Ready/Connected check in the same pass. That pass breaks out on success and otherwise reaches the wait. The state is still read again rather than assumed, and I'll adjust the comment to say where that happens. A failing `SetResultTypes` is still reported through `OnPosError` and does not stop the loop.

For example, take an unreachable reader where each `Connect` throws quickly. Today the next attempt starts immediately, over and over. With the default, attempts come roughly one second apart, plus however long each `Connect` takes. Now take a reader that answers on the first try. Today `Connect` is followed by `continue`, the state reads Connected and the loop breaks. With the change, the same pass sees Connected and breaks, with no sleep at all. With `ReconnectDelayMs = 0` the behaviour matches the present code.

A test with a connector that always fails should check that attempts are spaced by at least the configured delay. A test with a connector that succeeds at once should check that `connect` returns without waiting. I'll update the doc comment on `connect` so it no longer claims the loop re-runs immediately.

@@ -62,10 +62,19 @@
         #endregion
 
 
+        private const int DEFAULT_RECONNECT_DELAY_MS = 1000;
+
+        /// <summary>
+        /// Pause in milliseconds between failed connection attempts, at start-up and after a
+        /// disconnect. Zero or less retries at once. The value is read before every wait.
+        /// </summary>
+        public int ReconnectDelayMs { get; set; }
+
         public DataManEthSystem(IPAddress ip, int port)
         {
             _ip = ip;
             _port = port;
+            ReconnectDelayMs = DEFAULT_RECONNECT_DELAY_MS;
         }
 
         #region public methods
@@ -205,8 +214,8 @@
 
         /// <summary>
         /// Loops until the state is Ready or Connected. An exception from Connect, or any other
-        /// state, makes the loop run again at once. A failure of SetResultTypes is reported but
-        /// does not stop the loop.
+        /// state, makes the loop wait ReconnectDelayMs and run again. A failure of SetResultTypes
+        /// is reported but does not stop the loop.
         /// </summary>
         private void connect()
         {
@@ -222,8 +231,7 @@
                             _system.SetResultTypes(REQUESTED_RESULT_TYPES);
                         }
                         catch(Exception e) { OnPosError(this, new PosErrorEventArgs(e)); };
-                        // The loop re-reads the state instead of assuming that Connect succeeded.
-                        continue;
+                        // The state is re-read below instead of assuming that Connect succeeded.
                     }
 
                     if (_system.State == ConnectionState.Ready || 
@@ -233,6 +241,17 @@
                     }
                 }
                 catch (Exception) { }
+
+                waitBeforeRetry();
+            }
+        }
+
+        private void waitBeforeRetry()
+        {
+            int delay = ReconnectDelayMs;
+            if (delay > 0)
+            {
+                System.Threading.Thread.Sleep(delay);
             }
         }
 
